The invite payout window is inconsistent about its withdrawal threshold. The progress bar, the provisional state and the withdraw button all assume 100, while the "only X short" text takes the threshold from the user's hongbao value. If that value is anything other than 100, the bar, the button and the message contradict each other. The tip on the withdraw button can also be blank until the server reports state 3. A bad hongbao value throws inside the status callback. All of these should use one threshold, with 100 as the fallback, and the shortfall should show two decimals like the total.

Today the window handles its withdrawal limit in two different ways. `SetRefresh` divides `allMoney` by 100 to get `slider` and compares `allMoney >= 100` to pick the provisional `state`. `OnClickWithDrawa` also gates the bank window on `allMoney >= 100`. The state-3 branch of the `RedCashStatus` callback in `View` is different. It writes "满" + `userInfo.hongbao` + "元即可提现" and computes the shortfall as `float.Parse(hongbao) - allMoney`. The text therefore names one threshold while the bar and the button enforce another, and nothing keeps the two in step.

A second weakness sits around `str`. It is assigned only inside the state-3 callback. `OnClickWithDrawa` shows `str` as a tip whenever `allMoney < 100`. Suppose the server returns 1 or 2 while the local total is still under 100, or the player taps before the callback has arrived. `OpenTips` then receives null, or whatever was left from an earlier refresh. The message the button is meant to explain is simply missing.

Third, `float.Parse` with the invariant culture throws a `FormatException` if `hongbao` is empty or malformed. It would throw inside the network callback, before `State3Txt` and the slider are set, so the panel is switched on with stale contents. The shortfall is also concatenated as a raw float. `NumTxt` right above uses `ToString("f2")`, and a float subtraction can print long tails.

I want one source of truth for the threshold. I keep it in a field next to `str`. A small method reads it from `MonoSingleton<NetSys>.Instance.userInfo.hongbao` using `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That is the same '.' decimal reading the current `float.Parse` call does. A constant of 100 is the fallback when `userInfo` is null, the string is empty, parsing fails or the value is not positive. A non-positive threshold would make the progress division meaningless and would let any total withdraw, so 100 is the safer reading there. I also keep the threshold text. The message can then echo the server's own string, such as "100.00", as it does now, instead of a reformatted number.

I could have left 100 in place and only fixed the text to say 100. That would throw away the server's hongbao value, and the state-3 text clearly means to respect it. The other option is to read hongbao in each of the three places separately. That repeats the parsing and the fallback three times and brings back the same drift risk. A single read-and-store method, called from `SetRefresh` and again from the state-3 callback, keeps everything aligned. The callback re-reads it because userInfo may have been refreshed by the time the status comes back.

The shortfall text moves into a second helper, and `SetRefresh` calls it once before `View()`. That way `str` always holds a sensible tip from the first refresh onward. The state-3 callback rebuilds it after re-reading the threshold, and that version still goes into `State3Txt`. The shortfall is clamped at zero with `Mathf.Max` and formatted with `"f2"`. The clamp matters: if the server reports state 3 while the local total has already passed the threshold, the old code printed a negative "仅差". `slider` is now `Mathf.Clamp01(allMoney / threshold)`. The `Slider` component probably clamps to its range on its own anyway, but clamping here keeps the stored fraction honest.

`OnClickWithDrawa` keeps its shape. Status 1 still shows "提现审核中", any other status still opens `DiamondBankWnd`, calls `SetMoneyNumber(-1)`, sets `state = 2` and re-runs `View()`. Only the comparison changes from `allMoney >= 100` to `allMoney >= threshold`. Its else-branch comment has to change too. The tip is no longer only "the text built by the last state-3 callback"; it is first built in `SetRefresh` and then refreshed by that callback. The file header says the button needs the total to reach 100, so it has to name the hongbao threshold and the fallback instead. The old inline comments, "Progress toward 100" and the hongbao "100.00" example in the callback, get the same treatment.

Here is a concrete case under both versions. Take hongbao "100.00" and finished invites totalling 37.5. Today `slider` is 0.375 and the provisional state is 3. If the server answers 3, the text reads "满100.00元即可提现，仅差62.5元". After the change, `threshold` is 100, `slider` is still 0.375 and the state is still 3. The text becomes "满100.00元即可提现，仅差62.50元", and the same string is already available to the withdraw button before the callback runs. The only difference a user sees is the two-decimal shortfall.

Now take hongbao "50" and a total of 60. Today `slider` is 0.6, the provisional state is 3, and the button compares 60 against 100 and takes the tip branch. If the server says state 2, `str` was never built, so the tip is null. After the change, `threshold` is 50, `slider` is 1, the provisional state is 2 and the button opens the bank window. If hongbao is "abc", today's callback throws. Afterwards the threshold falls back to 100 and the text reads "满100元即可提现", using the constant's `ToString()`, which gives "100" in any culture.

Edge cases: an empty invite list gives `allMoney` 0 and a shortfall equal to the full threshold, which is fine. Reading `userInfo` in `SetRefresh` is new. Before, it was only touched inside the callback, so I guard it against null. I expect it is a reference type, like the other data NetSys hands out, but that still has to be checked. The test harness drives `SetRefresh` with freshly built `UserData` lists and then calls `Close`. Neither call's signature or return changes. `list_userdata` stays public and keeps the same contents for the scroll view that reads it. `NetSys.RedCashStatus` and the `state` codes 1 to 3 are untouched, so nothing the server relies on moves.

A new `using System.Globalization;` is needed for `NumberStyles` and the short `CultureInfo` name. The fully qualified `System.Globalization.CultureInfo` in the callback goes away together with the `float.Parse` call. `Mathf` comes from UnityEngine, which is already imported.

Tests should pin down several points. With hongbao "100.00" and a total of 37.5, `str` is "满100.00元即可提现，仅差62.50元" right after `SetRefresh`, before any status callback. With hongbao "50" and a total of 60, the slider fraction is 1 and the provisional state is 2. With an unparseable hongbao, no exception is thrown and the text names 100. When the total exceeds the threshold but the server reports 3, the shortfall reads "0.00".

The empty extra listener on `Btn2WithDrawa` in `Initial` is odd, but it does nothing harmful and has nothing to do with the threshold, so I leave it alone.

@@ -2,10 +2,13 @@
  * Shows the invite payout once five invites are done. SetRefresh totals the money of finished
  * invites and sets the progress fraction and a provisional state. View then fills the scroll list
  * and texts and asks NetSys.RedCashStatus, whose callback replaces state and shows the matching
- * panel from State1 to State3. The withdraw button opens DiamondBankWnd only when the total
- * reaches 100 and the status is not 1.
+ * panel from State1 to State3. The withdraw threshold is read from userInfo.hongbao (100 when it
+ * is missing or unreadable); progress, the provisional state, the shortfall tip and the withdraw
+ * button all use it. The withdraw button opens DiamondBankWnd only when the total reaches the
+ * threshold and the status is not 1.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,6 +47,15 @@
 
     private string str;
 
+    /// <summary>
+    /// Withdraw threshold used when userInfo.hongbao is missing, unreadable or not positive.
+    /// </summary>
+    private const float DefaultThreshold = 100f;
+
+    private float threshold = DefaultThreshold;
+
+    private string thresholdText = DefaultThreshold.ToString();
+
     public void SetRefresh(List<UserData> _list_hand)
     {
         this.list_userdata = _list_hand;
@@ -56,10 +68,11 @@
                 allMoney += _list_hand[i].money;
             }
         }
-        // Progress toward 100: a total of 37.5 gives 0.375.
-        slider = allMoney/100;
+        ReadThreshold();
+        // Progress toward the threshold: a total of 37.5 against 100 gives 0.375.
+        slider = Mathf.Clamp01(allMoney / threshold);
         // This state holds only until the RedCashStatus callback in View overwrites it.
-        if (allMoney >= 100)
+        if (allMoney >= threshold)
         {
             state = 2;
         }
@@ -67,6 +80,8 @@
         {
             state = 3;
         }
+        // Built here so the withdraw tip is ready before any status callback arrives.
+        str = BuildShortfallText();
         View();
     }
 
@@ -82,17 +97,19 @@
             SelfTransform.Find("MainPanel/Image/Image/State3").gameObject.SetActive(_state == 3);
             if (_state == 3)
             {
-                // The shortfall is hongbao, read with a '.' decimal point, minus the total:
-                // hongbao "100.00" and a total of 37.5 give 62.5.
-                str = "满" + MonoSingleton<NetSys>.Instance.userInfo.hongbao + "元即可提现，仅差" + (float.Parse(MonoSingleton<NetSys>.Instance.userInfo.hongbao, System.Globalization.CultureInfo.InvariantCulture) - allMoney) + "元";
+                // The shortfall is the threshold minus the total, never below zero, at two
+                // decimals: hongbao "100.00" and a total of 37.5 give 62.50.
+                ReadThreshold();
+                str = BuildShortfallText();
                 GetControl<Text>("State3Txt").text = str;
+                slider = Mathf.Clamp01(allMoney / threshold);
                 GetControl<Slider>("Slider").value = slider;
             }
         });
     }
     private void OnClickWithDrawa()
     {
-        if (allMoney >= 100)
+        if (allMoney >= threshold)
         {
             // Status 1 only shows a tip; any other status opens the bank window, sets state to 2
             // and has View query the status again.
@@ -110,10 +127,37 @@
         }
         else
         {
-            // The tip is the text built by the last state-3 callback in View.
+            // The tip is the shortfall text built in SetRefresh, rebuilt by any state-3 callback in View.
             SingLeton<WindowSys>.Instance.OpenTips(str);
         }
     }
+    /// <summary>
+    /// Reads the withdraw threshold from userInfo.hongbao with a '.' decimal point.
+    /// A missing, unreadable or non-positive value falls back to DefaultThreshold.
+    /// </summary>
+    private void ReadThreshold()
+    {
+        threshold = DefaultThreshold;
+        thresholdText = DefaultThreshold.ToString();
+        var info = MonoSingleton<NetSys>.Instance.userInfo;
+        if (info == null || string.IsNullOrEmpty(info.hongbao))
+        {
+            return;
+        }
+        float value;
+        if (float.TryParse(info.hongbao, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0)
+        {
+            threshold = value;
+            thresholdText = info.hongbao;
+        }
+    }
+
+    private string BuildShortfallText()
+    {
+        float shortfall = Mathf.Max(0f, threshold - allMoney);
+        return "满" + thresholdText + "元即可提现，仅差" + shortfall.ToString("f2") + "元";
+    }
+
     public override void Close()
     {
         base.Close();
